The bank reconciliation filter dialog spells out its seven filter names as separate text in the list of choices, the field enabling, the OK checks and the flags handed to the reconciliation. Some names appear five times, and one has an unusual spelling that is easy to "correct" in only one spot. A mismatch would compile and then quietly leave a field closed, skip a check or leave a flag unset. Each name should be written once in this form and used from there. Filter names, their order, messages and the dialog's behaviour must stay exactly as they are.

The dialog identifies a filter by its text. `FilterNames` holds seven strings in the order of the choices, the selected index picks one of them into `name`, and everything afterwards compares `name` with a literal typed again on the spot. `enableFields` does this for the folio and amount boxes and for the date label. The OK handler does it for the folio check, the amount check, the folio value and the seven boolean flags on `BankReconcilation`.

That makes 21 copies of seven names. "Specific Folio" and "Amount Range" are each written five times, "Reconcilation Date" three times, and the other four twice each. Nothing ties the copies together: the compiler sees unrelated strings, so a typo in one of them is a comparison that is simply never true. The spelling "Reconcilation Date" makes this more than theoretical, because someone tidying the text could easily fix it in the array and miss the flag, or the other way round.

I want one private constant per name, with the array built from those constants and every comparison using them. A misspelt constant name then fails to compile, and a name's text exists in one place. The values stay exactly as they are, odd spelling included, because the comment above the array says the reconciliation's query knows these names. The reconciliation also passes its own `FilterName` into this form as a string before showing it, so that text is shared with code outside the form and is not mine to alter here.

An enum would be the more typed answer, and the array order almost suggests one. But the form takes a string in and hands a string back through `BankReconcilation.FilterName`, so an enum would need mapping in both directions and would leave the same seven texts in a table anyway. Comparing `rdoFilter.SelectedIndex` with numbers would drop the strings from the comparisons but tie them to positions, which reads worse. Constants remove the repetition and leave the shape of the code alone. I make them private, since nothing outside this form needs them for the purpose.

Take the choice at index 6. Today `name` becomes "Reconcilation Date", the label reads "Reconciled From", and on OK `BankReconcilation.ReconcileDate` is true while the other six flags are false. With the constants, `FilterNames[6]` is `ReconcileDateFilter`, which holds the same text, so the label and all seven flags come out the same. If the array entry alone were respelt today, the label would fall back to "Date From" and all seven flags would be false, with no error at all. With a single definition, the entry and both comparisons move together.

Take index 3 with an empty folio box. `name` is "Specific Folio", `txtFolio` is enabled, both amount boxes are disabled, and OK stops with "Please enter folio number." The new condition compares with `SpecificFolioFilter`, which has the same value, so the same message appears and the handler returns at the same point. With folio " 12 " it goes on, and `FolioNo` becomes "12" as it does now.

The order of the array is the part to watch while rewriting it. The index from the radio group selects the name directly, and an index below zero is raised to 0, which gives "All Items". Swapping two entries would therefore compile and pair a choice with the wrong filter. I keep the sequence and give the array its own comment about order, while the constants carry the remark about the query. The comments need that split, because the present one describes both facts on a single declaration.

A test should pin the seven strings in their order and, for each index, that exactly one of the seven flags is set after OK. It is also worth checking that the folio box opens only for index 3 and the amount boxes only for index 5. The reconciliation's own code probably compares the same texts too; that still has to be checked, but since no value changes here, it has no bearing on this step.

@@ -25,9 +25,24 @@
         public static string filterDate = string.Empty;
 
         /// <summary>
-        /// Filter names in the order of the choices; the reconciliation's query knows these names.
+        /// Filter names; the reconciliation's query knows these names, so their spelling must stay.
         /// </summary>
-        private static readonly string[] FilterNames = { "All Items", "Uncleared", "Cleared", "Specific Folio", "Specific Date", "Amount Range", "Reconcilation Date" };
+        private const string AllItemsFilter = "All Items";
+        private const string UnclearedFilter = "Uncleared";
+        private const string ClearedFilter = "Cleared";
+        private const string SpecificFolioFilter = "Specific Folio";
+        private const string SpecificDateFilter = "Specific Date";
+        private const string AmountRangeFilter = "Amount Range";
+        private const string ReconcileDateFilter = "Reconcilation Date";
+
+        /// <summary>
+        /// The filter names in the order of the choices.
+        /// </summary>
+        private static readonly string[] FilterNames =
+        {
+            AllItemsFilter, UnclearedFilter, ClearedFilter, SpecificFolioFilter,
+            SpecificDateFilter, AmountRangeFilter, ReconcileDateFilter
+        };
 
         private StockProperties dorrevikBank = new StockProperties();
 
@@ -64,10 +79,10 @@
         private void enableFields()
         {
             string name = FilterNames[Math.Max(0, rdoFilter.SelectedIndex)];
-            txtFolio.Enabled = name == "Specific Folio";
-            txtAmountFrom.Enabled = name == "Amount Range";
-            txtAmountTo.Enabled = name == "Amount Range";
-            lblDateRange.Text = name == "Reconcilation Date" ? "Reconciled From" : "Date From";
+            txtFolio.Enabled = name == SpecificFolioFilter;
+            txtAmountFrom.Enabled = name == AmountRangeFilter;
+            txtAmountTo.Enabled = name == AmountRangeFilter;
+            lblDateRange.Text = name == ReconcileDateFilter ? "Reconciled From" : "Date From";
         }
 
         private void rdoFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,13 +112,13 @@
                     XtraMessageBox.Show("Date from must not be later than date to.", GlobalVeriables.CompanyName);
                     return;
                 }
-                if (name == "Specific Folio" && txtFolio.Text.Trim() == "")
+                if (name == SpecificFolioFilter && txtFolio.Text.Trim() == "")
                 {
                     XtraMessageBox.Show("Please enter folio number.", GlobalVeriables.CompanyName);
                     return;
                 }
                 decimal amountFrom = 0, amountTo = 0;
-                if (name == "Amount Range")
+                if (name == AmountRangeFilter)
                 {
                     if (!decimal.TryParse(txtAmountFrom.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amountFrom) ||
                         !decimal.TryParse(txtAmountTo.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amountTo))
@@ -120,16 +135,16 @@
                 BankReconcilation.FilterName = name;
                 BankReconcilation.FromDate = datFrom.DateTime.ToShortDateString();
                 BankReconcilation.ToDate = datTo.DateTime.ToShortDateString();
-                BankReconcilation.FolioNo = name == "Specific Folio" ? txtFolio.Text.Trim() : string.Empty;
+                BankReconcilation.FolioNo = name == SpecificFolioFilter ? txtFolio.Text.Trim() : string.Empty;
                 BankReconcilation.AmountFrom = amountFrom;
                 BankReconcilation.AmountTo = amountTo;
-                BankReconcilation.AllItems = name == "All Items";
-                BankReconcilation.Uncleared = name == "Uncleared";
-                BankReconcilation.Cleared = name == "Cleared";
-                BankReconcilation.SpecificFolio = name == "Specific Folio";
-                BankReconcilation.SpecificDate = name == "Specific Date";
-                BankReconcilation.Amtrange = name == "Amount Range";
-                BankReconcilation.ReconcileDate = name == "Reconcilation Date";
+                BankReconcilation.AllItems = name == AllItemsFilter;
+                BankReconcilation.Uncleared = name == UnclearedFilter;
+                BankReconcilation.Cleared = name == ClearedFilter;
+                BankReconcilation.SpecificFolio = name == SpecificFolioFilter;
+                BankReconcilation.SpecificDate = name == SpecificDateFilter;
+                BankReconcilation.Amtrange = name == AmountRangeFilter;
+                BankReconcilation.ReconcileDate = name == ReconcileDateFilter;
                 FilterName = name;
                 reopenReconcilation();
             }
